When an import file carries new start or end dates for a dependent who is already on file, the dependent is updated but the existing covered-dependent record for the plan keeps its old dates. Someone whose coverage ends in June still shows as covered until 2100. Dates given in the file should reach that record too, be written to the import log, and fail the row if they cannot be saved. A blank date should leave the coverage date alone, unless that would put the end before the start. Coverage under other plans must stay untouched.

The gap is in the update path of SaveDependent. Once the stored dependent saves, the code looks for a covered-dependent link with the same DependentID under ExistingEntity.einsID. If there is none it creates one with the dependent's dates. If there is one, nothing happens, and the comment above the lookup says so: the link is left as it is, even when its dates differ. The dependent and the link start out in agreement and drift apart on the first re-import that changes a date.

A concrete case: a link runs from 1/1/2024 to 12/31/2100, and a later row for the same person and plan gives 1/1/2024 and 6/30/2024. Under the present lines the dependent ends on 6/30/2024 and the link still ends on 12/31/2100, with no error and no log item about the coverage. With the change the link ends on 6/30/2024 as well, and the log gets a Change item holding the DependentID and the new range.

The tempting short version is to copy ExistingEntity.StartDate and ExistingEntity.EndDate onto the link every time. That is wrong because of the defaults applied just before the save. A blank start, or one on or before 1/1/1900, becomes today, so a file without start dates would drag the start of coverage forward to the import date on every run. A blank end becomes 12/31/2100, which would silently reopen a link that has been closed.

So I need to know which dates the row really gave. NewEntity answers that: on the update path the defaults are written to ExistingEntity only, and NewEntity keeps what came in. I pass both entities to the date helper, one to tell whether a date was given and the other for its value. Since this now depends on the defaults never touching NewEntity on that path, I say so in the comment next to them.

If neither date is given, the helper returns false at once and the link is not saved. If only one is given, the other stays as the link has it. This keeps today's result for files that carry no dates, which matters because such files probably rely on the coverage being left alone.

Mixing a given date with a kept one can produce a reversed range, in two ways. In the first, the row gives only an end, and it falls before the link's start. Say the link starts on 5/1/2024 and the row says 3/31/2024 with a blank start. I pull the start back to the end, giving a one-day range of 3/31/2024 to 3/31/2024. An end date before the recorded start most likely means the coverage never really ran, and a one-day range says that more honestly than a reversed one.

In the second, the row gives only a start, and it falls after the link's end. Take a link closed on 3/31/2024 and a row with a start of 6/1/2024 and no end. Keeping the old end makes no sense here, because coverage is beginning again. The link then takes the dependent's end, which the default has set to 12/31/2100, so it runs from 6/1/2024 onward. I considered adding a second link for the new spell to preserve the earlier one, but whether storage accepts two links for one dependent and plan still has to be checked, and the dependent's own dates are overwritten in the same way.

If the row gives both dates and they are reversed, I do not repair them. The dependent has just been saved with the same pair, so the two records agree, and the link's own Save can still reject the range. Guessing which of two explicit dates is the mistake is not this step's job.

Which link to change also matters more than before. The present lookup takes the first match, which is harmless when the only question is whether one exists. Once dates are written, the first match could be an older, finished link. I order the matches by end date, latest first, so the current coverage is the one that moves. Whether any link is found at all does not depend on the order, so the decision to create one stays the same.

I also think about a row that names a different plan from the one stored on the dependent, and whether the old plan's link should then be closed. I decide against it. The lookup is keyed by plan, and a dependent may well have one row for a medical plan and another for a dental plan. Closing the previous link on every plan change would let the second row end what the first just wrote. Only the link under the row's own plan is touched.

Dates are compared as dates, not as strings, before anything is assigned. If the link already holds the same two days in another text format, the helper returns false, so there is no save and no log item. Re-importing an unchanged file therefore stays quiet about coverage, and the log shows only real changes.

The link save, its info item and its error entry already exist twice, once for each path, differing only in the action and the entity they read. A third copy for date changes would be one too many, so I move that into a helper taking the action, the field name and the value to log. Both creation paths pass "DependentID" and the ID as they do now, so their log items and errors are unchanged. The date change passes "Start/End Date" with the ID and range, because a bare DependentID would look just like a newly created link.

A failed date save is treated as a failed link creation already is: the error is labelled with the DependentID, the result becomes false, and the dependent saved before it stays saved. The import calls SaveDependent and tests its result, so a row that passes today can now fail if the link rejects its new dates. That is intended, since otherwise the mismatch would go on unnoticed.

Tests should pin down the end-only, start-only, both-given and both-blank rows against an existing link, including the two reversed cases with the values above and the 1/1/1900 start that counts as missing. One test should hold two links under the same plan and check that only the later-ending one moves, and another should check that a link under a different plan keeps its dates. A last one should import the same dates twice and expect no coverage item the second time.

@@ -3,7 +3,8 @@
  * successful save writes an info log item, and each failed one writes an error entry with the
  * entity's errors. A plan record is closed by stamping an end date, either one that is given or
  * the day before a newer record starts. A dependent is matched among the employee's dependents,
- * updated or inserted, and then linked to a covered-dependent record for its plan. Rate rows pass
+ * updated or inserted, and then linked to a covered-dependent record for its plan. A link that
+ * already exists takes over the dates given in the file. Rate rows pass
  * through ERateValidateDataRow, which fills the shared RatesToImport list. ERatePreprocess and
  * ERateImport both walk that list, the first closing collected rate codes for employees outside it
  * and the second saving, updating or replacing each queued rate.
@@ -100,8 +101,9 @@
         /// <summary>
         /// Returns true without touching storage when the relationship is Employee or Self, in any
         /// case, or is empty. Otherwise it updates or inserts the dependent and then ensures a
-        /// covered-dependent link exists under its plan ID. The result is false if either save
-        /// fails; both failures are logged.
+        /// covered-dependent link exists under its plan ID. If an updated dependent already has
+        /// that link, the dates given in the row are carried over to it. Links under other plans
+        /// are not touched. The result is false if either save fails; both failures are logged.
         /// </summary>
         public bool SaveDependent(EDep NewEntity)
         {
@@ -153,6 +155,8 @@
 
                 // A blank start date, or one on or before 1/1/1900, is treated as missing and
                 // replaced by today. A blank end date becomes the far-future value 12/31/2100.
+                // NewEntity is left as it came, because the link step below needs to know which
+                // dates the row really gave.
                 if (String.IsNullOrEmpty(ExistingEntity.StartDate) || ExistingEntity.StartDate.ToDate() <= new DateTime(1900, 1, 1))
                     ExistingEntity.StartDate = DateTime.Now.ToShortDateString();
                 if (String.IsNullOrEmpty(ExistingEntity.EndDate))
@@ -169,11 +173,11 @@
                 {
                     AddInfoMsg(new SFileImportLogItem(SFileImportLogItem.ItemAction.Change, ExistingEntity.Co, ExistingEntity.Id, "Dependent", String.Empty, "Name", String.Format("{0}, {1}", ExistingEntity.LastName, ExistingEntity.FirstName), DateTime.Now.ToShortDateString())
                         );
-                    // Looks for a link with this DependentID under the dependent's plan ID. An
-                    // existing link is left as it is, even when its dates differ from the
-                    // dependent's new dates.
+                    // Looks for a link with this DependentID under the dependent's plan ID. If
+                    // there are several, the one that ends last is the current coverage, so a
+                    // date change never lands on an older, finished link.
                     CoveredDep = EInsCoveredDep.GetDependentList(ExistingEntity.Co, ExistingEntity.Id, ExistingEntity.einsID).Where<EInsCoveredDep>(t => t.DependentID.EqualsIgnoreCase(ExistingEntity.DependentID)
-                        ).FirstOrDefault();
+                        ).OrderByDescending(t => t.EndDate.ToDate()).FirstOrDefault();
 
                     if (CoveredDep == null || !CoveredDep.IsExistingEntity)
                     {
@@ -192,18 +196,18 @@
                             CoveredDep.StartDate = DateTime.Now.ToShortDateString();
                         if (String.IsNullOrEmpty(CoveredDep.EndDate))
                             CoveredDep.EndDate = new DateTime(2100, 12, 31).ToShortDateString();
-                        if (CoveredDep.Save())
-                        {
-                            AddInfoMsg(new SFileImportLogItem(SFileImportLogItem.ItemAction.Change, ExistingEntity.Co, ExistingEntity.Id, "Covered Dependent", String.Empty, "DependentID", ExistingEntity.DependentID, DateTime.Now.ToShortDateString())
-                                );
-                        }
-                        else
-                        {
-                            // The error is labeled with the DependentID. It sets the result to
-                            // false, but the dependent saved above stays saved.
-                            AddError(SFileImportLogItem.ItemAction.Change, ExistingEntity.Id, ExistingEntity.Co, String.Format("{0}", ExistingEntity.DependentID), CoveredDep.Errors, "covered dependent");
+                        // A failed link sets the result to false, but the dependent saved above
+                        // stays saved.
+                        if (!SaveCoveredDep(CoveredDep, ExistingEntity, SFileImportLogItem.ItemAction.Change, "DependentID", ExistingEntity.DependentID))
                             result = false;
-                        }
+                    }
+                    else if (ApplyCoveredDepDates(CoveredDep, ExistingEntity, NewEntity))
+                    {
+                        // The log value carries the new range, so a date change can be told apart
+                        // from a link that was just created.
+                        if (!SaveCoveredDep(CoveredDep, ExistingEntity, SFileImportLogItem.ItemAction.Change, "Start/End Date",
+                            String.Format("{0}: {1} - {2}", ExistingEntity.DependentID, CoveredDep.StartDate.ToShortDateString(), CoveredDep.EndDate.ToShortDateString())))
+                            result = false;
                     }
                 }
                 else
@@ -243,16 +247,8 @@
                         CoveredDep.StartDate = DateTime.Now.ToShortDateString();
                     if (String.IsNullOrEmpty(CoveredDep.EndDate))
                         CoveredDep.EndDate = new DateTime(2100, 12, 31).ToShortDateString();
-                    if (CoveredDep.Save())
-                    {
-                        AddInfoMsg(new SFileImportLogItem(SFileImportLogItem.ItemAction.New, NewEntity.Co, NewEntity.Id, "Covered Dependent", String.Empty, "DependentID", NewEntity.DependentID, DateTime.Now.ToShortDateString())
-                            );
-                    }
-                    else
-                    {
-                        AddError(SFileImportLogItem.ItemAction.New, NewEntity.Id, NewEntity.Co, String.Format("{0}", NewEntity.DependentID), CoveredDep.Errors, "covered dependent");
+                    if (!SaveCoveredDep(CoveredDep, NewEntity, SFileImportLogItem.ItemAction.New, "DependentID", NewEntity.DependentID))
                         result = false;
-                    }
                 }
                 else
                 {
@@ -261,6 +257,67 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the dates given in an import row onto a stored covered-dependent link and returns
+        /// whether the link changed and needs saving. The dependent holds the row's dates after
+        /// defaulting, while importRow holds them as they came and shows which were given. A date
+        /// that was not given keeps the link's value, so a default of today or 12/31/2100 does not
+        /// move existing coverage. Example: a link from 1/1/2024 to 12/31/2100 and a row with only
+        /// an end of 6/30/2024 give a link from 1/1/2024 to 6/30/2024.
+        /// </summary>
+        private Boolean ApplyCoveredDepDates(EInsCoveredDep coveredDep, EDep dependent, EDep importRow)
+        {
+            // A start on or before 1/1/1900 counts as missing, as it does for the dependent.
+            Boolean startGiven = !String.IsNullOrEmpty(importRow.StartDate) && importRow.StartDate.ToDate() > new DateTime(1900, 1, 1);
+            Boolean endGiven = !String.IsNullOrEmpty(importRow.EndDate);
+
+            if (!startGiven && !endGiven)
+                return false;
+
+            String startDate = startGiven ? dependent.StartDate : coveredDep.StartDate;
+            String endDate = endGiven ? dependent.EndDate : coveredDep.EndDate;
+
+            // A given start after the link's own end means that coverage begins again, so the old
+            // end no longer applies and the dependent's defaulted end is used.
+            if (!endGiven && endDate.ToDate() < startDate.ToDate())
+                endDate = dependent.EndDate;
+
+            // A given end before the link's own start leaves a one-day range instead of a reversed
+            // one, as for plan records.
+            if (!startGiven && endDate.ToDate() < startDate.ToDate())
+                startDate = endDate;
+
+            // Compared as dates, so a different text format alone is not a change.
+            if (startDate.ToDate() == coveredDep.StartDate.ToDate() && endDate.ToDate() == coveredDep.EndDate.ToDate())
+                return false;
+
+            coveredDep.StartDate = startDate;
+            coveredDep.EndDate = endDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a covered-dependent link and returns whether the save worked. Success is logged
+        /// under the given action with the given field name and value. Failure logs the link's
+        /// errors, labeled with the DependentID.
+        /// </summary>
+        private Boolean SaveCoveredDep(EInsCoveredDep coveredDep, EDep dependent, SFileImportLogItem.ItemAction action, String fieldName, String fieldValue)
+        {
+            Boolean result = true;
+
+            if (coveredDep.Save())
+            {
+                AddInfoMsg(new SFileImportLogItem(action, dependent.Co, dependent.Id, "Covered Dependent", String.Empty, fieldName, fieldValue, DateTime.Now.ToShortDateString())
+                    );
+            }
+            else
+            {
+                AddError(action, dependent.Id, dependent.Co, String.Format("{0}", dependent.DependentID), coveredDep.Errors, "covered dependent");
+                result = false;
+            }
             return result;
         }
 
